When a chart data context is created without an internal context behind it, reading any of its properties fails with a bare NullReferenceException. That says nothing about which property was read or what is missing, and it looks the same as a fault inside the chart's own code. Template authors and maintainers need a usable explanation. Reading any of the nine properties in that state should be reported as an invalid operation, with a message giving the property, the context type and the cause. Creating such a context must remain allowed, and reads on a properly backed context must return what they return today.

The constructor stores whatever it is given in `_internalContext`, and its own comment admits that no null check is made. Each of the nine getters then dereferences that field directly. With a null field, the first read of any of them throws NullReferenceException, which is documented but is not really handled.

The trouble is the distance between cause and symptom. The mistake is made where the context is created, while the failure surfaces later, when something reads a property. Since the class serves templates for marker labels and tooltips, that reader is probably a binding, so the person looking at the exception may have written only a template. A null reference tells them neither which property was being read nor that the context lacks its backing object.

It is also ambiguous. If the internal context exists but its own `Series` or `ItemLabel` implementation trips over a null, the same exception type comes out through the same getter. Only the stack trace separates the two cases. Giving the missing-context case its own exception type and text settles that question at once, and I leave exceptions raised inside a real internal context to pass through untouched.

The obvious alternative is to throw ArgumentNullException from the constructor. It would fail earlier, but it also forbids something that works now: a derived context that overrides the virtual members and hands null to the base, because nothing it uses ever touches the field. The constructor is internal, so any such class lives in this assembly, and whether one exists still has to be checked. I would rather not make creation fail on a guess, so null stays accepted and the constructor comment explains why.

Returning null from the getters would be worse. A tooltip would quietly come out empty, and `Thickness` has no null to return, so it would need an invented number that looks like a real one. A missing context is a wrong state of the object and not an empty value, which makes InvalidOperationException the natural fit.

I put the check in one private method, `GetInternalContext`, and let all nine getters go through it. Writing the test and the message nine times would invite them to drift apart. The property name comes from `CallerMemberName`, so no getter has to pass a string that could go stale after a rename. The type name comes from `GetType().Name`, so a derived context is reported under its own name and not under the base class. This needs `System` and `System.Runtime.CompilerServices` imported, both from the standard library.

Take `new ChartDataContext(null)` inside the assembly. Construction succeeds today and still will. Reading `Series` now gives a NullReferenceException with the runtime's generic text. Afterwards it gives an InvalidOperationException saying "The Series property of ChartDataContext cannot be read because the object was created without an internal chart data context." Reading `Thickness` on the same object gives the same sentence with Thickness in place of Series. For a context whose internal object reports a thickness of 2.5, `Thickness` returns 2.5 both before and after, because the method merely hands back the stored reference.

One edge case is an internal context that is present but returns null for, say, `Item`. That is an ordinary result, and the new check looks only at the field, so null still reaches the caller. Another is a derived override that calls the base getter: the base getter is the one calling the method, so the reported name is still that of the property. The field continues to be read on every access, so nothing becomes cached.

The change of exception type is the one thing a caller can notice. Code that catches NullReferenceException around these reads will no longer catch this case. Compiled bindings in Xamarin.Forms may treat a null reference in a getter more leniently than other exceptions, so it is worth checking how a template bound to an unbacked context behaves. I accept that difference, since making the fault visible is the purpose, and I state the new exception in the class remarks as well as on the constructor. The comment on the field also has to mention the method the getters now go through.

A test should build a context with null and assert that construction does not throw, then read each of the nine properties and assert an InvalidOperationException whose message contains that property's name. A small derived class should show its own type name in the message, and an override that never calls the base should still work with null. Finally, a stub internal context should confirm that each getter passes its value through, including a null `Item`, and that an exception thrown by the stub comes out unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.CompilerServices;
 using DaldeTec.Controls;
 using Xamarin.Forms;
 
@@ -6,21 +8,48 @@
     /// <summary>
     /// Represents the data context for the dynamic template controls of the charts (i.e. markers labels, in chart tooltips etc.). 
     /// </summary>
+    /// <remarks>
+    /// Reading a property of a context that was created without an internal context throws
+    /// <see cref="InvalidOperationException"/>. The message names the property and the context type.
+    /// </remarks>
     public class ChartDataContext
     {
 		/// <summary>
-		/// Every public getter reads through this field on each access, so nothing is cached in
-		/// this class.
+		/// Every public getter reads through this field on each access, by way of
+		/// GetInternalContext, so nothing is cached in this class.
 		/// </summary>
 		private IInternalChartDataContext _internalContext;
 
 		/// <summary>
-		/// Only this assembly can create instances. No null check is made, so a null context makes
-		/// every property getter throw NullReferenceException.
+		/// Only this assembly can create instances. A null context is accepted, because a derived
+		/// context may override the virtual members and never need it. A getter of this class that
+		/// does need it then throws InvalidOperationException.
 		/// </summary>
 		internal ChartDataContext(IInternalChartDataContext internalContext)
 		{
 			this._internalContext = internalContext;
+		}
+
+		/// <summary>
+		/// Returns the internal context for a property getter.
+		/// </summary>
+		/// <param name="propertyName">
+		/// The name of the property being read. Getters leave it out, so that the compiler fills it in.
+		/// </param>
+		/// <exception cref="InvalidOperationException">
+		/// This object was created without an internal context.
+		/// </exception>
+		private IInternalChartDataContext GetInternalContext([CallerMemberName] string propertyName = null)
+		{
+			if (this._internalContext == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The {0} property of {1} cannot be read because the object was created without an internal chart data context.",
+					propertyName,
+					this.GetType().Name));
+			}
+
+			return this._internalContext;
 		}
 
 		/// <summary>
@@ -33,7 +62,7 @@
 		{
 			get
 			{
-				return _internalContext.Series;
+				return GetInternalContext().Series;
 			}
 		}
 
@@ -47,7 +76,7 @@
 		{
 			get
 			{
-				return _internalContext.Chart;
+				return GetInternalContext().Chart;
 			}
 		}
 
@@ -61,7 +90,7 @@
 		{
 			get
 			{
-				return _internalContext.ActualItemBrush;
+				return GetInternalContext().ActualItemBrush;
 			}
 		}
 
@@ -77,7 +106,7 @@
 			// Chart and ActualItemBrush cannot be overridden.
 			get
 			{
-				return _internalContext.FragmentSeries;
+				return GetInternalContext().FragmentSeries;
 			}
 		}
 
@@ -91,7 +120,7 @@
 		{
 			get
 			{
-				return _internalContext.Item;
+				return GetInternalContext().Item;
 			}
 		}
 
@@ -105,7 +134,7 @@
 		{
 			get
 			{
-				return _internalContext.ItemBrush;
+				return GetInternalContext().ItemBrush;
 			}
 		}
 
@@ -119,7 +148,7 @@
 		{
 			get
 			{
-				return _internalContext.ItemLabel;
+				return GetInternalContext().ItemLabel;
 			}
 		}
 
@@ -133,7 +162,7 @@
 		{
 			get
 			{
-				return _internalContext.Outline;
+				return GetInternalContext().Outline;
 			}
 		}
 
@@ -147,7 +176,7 @@
 		{
 			get
 			{
-				return _internalContext.Thickness;
+				return GetInternalContext().Thickness;
 			}
 		}
 	}
